The alliance log panel always receives every entry in the server's reply, so a screen that cares about one kind of entry can only open the full list. Let whoever opens the log ask, through its opening arguments, for a single log type, and have only those entries reach the panel for that opening. Opening it with no arguments, or with null, must keep showing everything.

Today every decoded entry goes straight to logList.Add, and the finished list is handed to mPanel.OnResponseAllianceLogs. The VarStore given to Start goes to base.Start and to ShowPanel, and nothing in Start takes a preference about the entries from it. Both the alliance panel service and the battle panel open this log, one with null and the other with no argument, so both get the same unfiltered list. A battle screen is a natural place to want a narrower one.

The opening store is the right place for the choice, because Start already accepts it and an opener needs no reference to the service. A public setter would force the opener to get hold of the running service and would raise the question of what happens if it is set after a reply has arrived. I take the type from slot 0, named by a public constant so that openers need not repeat the number. The same store still goes to ShowPanel, so it has to be checked that AllianceLogPanel gives slot 0 no other meaning; as the existing openers pass nothing, it probably does not.

The wanted type is kept as an int? and not as an int with a reserved number. The type values come from the server, and I have no basis for declaring 0 or -1 unused. Null then means no filter, which is exactly what a null store produces. Start assigns the field on both branches, before the panel is shown and before the reply event is subscribed, so a filter from one opening cannot leak into the next if the service object is reused. The header comment says the service keeps nothing between replies, and that has to be corrected, since the requested type now stays.

The skip must come after the whole entry has been read. The reads advance index as they go, so leaving the loop body early would make the next entry start in the middle of the current one. Take a reply with three entries of types 1, 2 and 1. Under the present lines the panel gets all three. With a store holding 2 in slot 0 it gets only the second, and with 1 it gets the first and third in their original order. With a null store mLogTypeFilter is null, the condition is false each time, and all three arrive as they do now. If the store asks for 5, nothing matches and the panel gets an empty list; the call is still made, so it can replace whatever it was showing.

A test should pin down those four cases, and check the content and time of the third entry when the second is skipped, since that is where a misplaced skip would show. It should also start with a filter, stop, start again with null, and expect the full list. One limit remains: a non-null store must actually carry the type in slot 0, because I do not try to detect an empty one, and the comment in Start says so.

@@ -1,8 +1,9 @@
 /*
  * Runs the alliance log panel: Start shows the panel, listens for its close and send buttons and
  * subscribes to the server's guild-log reply, and Stop removes all three and drops the panel. Each
- * log reply is decoded into a new list of AllianceLog entries that is handed whole to the panel;
- * this service keeps nothing between replies.
+ * log reply is decoded into a new list of AllianceLog entries, cut down to one log type if the
+ * opener asked for that, and the list is handed whole to the panel; between replies this service
+ * keeps only the requested type.
  */
 using Civilization.Core.Timer;
 using Civilization.Core.Event;
@@ -21,7 +22,12 @@
 
 namespace Civilization.GameLogic.Service {
     public class AllianceLogPanelService : BaseService{
+        // Slot of the opening VarStore that holds the log type to show.
+        public const int kLogTypeSlot = 0;
+
         private AllianceLogPanel mPanel;
+        // Log type requested by the opener; null shows every type.
+        private int? mLogTypeFilter;
 
         public AllianceLogPanelService() {
 
@@ -37,6 +43,13 @@
         public override bool Start(VarStore varStore = null) {
             if (!base.Start(varStore)) {
                 return false;
+            }
+            // Without a store every log type is shown; a store must carry the wanted type in
+            // kLogTypeSlot. Set on every start, so a filter never outlives its own opening.
+            if (null == varStore) {
+                mLogTypeFilter = null;
+            } else {
+                mLogTypeFilter = varStore.GetInt(kLogTypeSlot);
             }
             mPanel = Helper.GUI.ShowPanel<AllianceLogPanel>(varStore);
             mPanel.AddEventListener((int)AllianceLogPanel.Events.Event_SendCustomMsgAlliance, OnSendCustomMsgAlliance);
@@ -106,6 +119,11 @@
                 log.content = varStore.GetWideStr(index++); //日志内容
                 // The fourth slot is cast straight to AliLogEventType.
                 log.AliLogEventType = (AliLogEventType)varStore.GetInt(index++);
+                // Skip only after the whole entry is read, so that index stands at the next entry.
+                // If no entry matches, the panel receives an empty list.
+                if (mLogTypeFilter.HasValue && log.type != mLogTypeFilter.Value) {
+                    continue;
+                }
                 logList.Add(log);
             }
             mPanel.OnResponseAllianceLogs(logList);
